StartSimulation hands back the project id even when the job was never created or the server refused it, so a failed launch looks like a success. Start likewise returns a job id after a refused submission. Failed launches also leave a fresh project or half a set of uploaded files on the server.

Both calls should return 0 unless the job was really submitted. A failed StartSimulation should also take back what it put there: the project if it created it, otherwise only files that the project did not hold before. Successful launches and session handling stay as they are.

The trouble sits in two layers that hide each other's failures. Start wraps jobCreate and jobSubmit in two try blocks with empty catch bodies, stores each exit code in exitCode and looks at neither. Whatever happens, it returns labelJobId. StartSimulation then calls Start as a bare statement, drops even that id, disconnects and returns projectId. The comment above the call says as much: the project id comes back even if job creation or submission failed.

Take a launch under the label "Room" where no such project exists yet. Suppose projectCreate gives id 42, the upload of run.jou goes through, jobCreate gives job 311 and jobSubmit answers with exit code 7. Under the present lines Start returns 311 although the queue holds nothing, and StartSimulation returns 42. A caller that tests for 0, as the documented return value invites, concludes that the simulation is under way.

The first step is to make Start honest. After jobCreate I check exitCode and return 0 if it is not zero, and the catch returns 0 too. That also ends the odd case where jobSubmit is called with job id 0 after a failed creation. jobSubmit gets the same treatment, so labelJobId is returned only when both calls answer 0. In the example Start now returns 0 instead of 311.

I considered leaving Start alone and having StartSimulation inspect the exitCode field afterwards. That does not hold up: when jobSubmit throws, exitCode still carries the 0 of the preceding jobCreate, so the worst case would read as success. Start is public as well, and anyone calling it directly deserves the same answer. The cost is that such a caller now sees 0 where it used to see the id of a job that was never queued, which is why the return documentation has to say so.

Once StartSimulation can tell that a launch failed, the second question is what remains on the server. The upload code states that files sent before a failing one stay there and nothing is undone. A project created a moment earlier stays too. If the call reports 0 and yet leaves an empty or half-filled project behind, the user finds an entry with no job in it and has to clean up by hand.

What may be taken back depends on who made the project. If this call created it, everything in it stems from this call and deleting the project is the complete answer. If it existed before, it can hold results of earlier runs, so deleting it would be far worse than the leftovers. There, only the files that this launch introduced may go.

So I need to remember two things. The first is projectCreated, set right after projectCreate when projectId has come back nonzero. I use the id because the present code ignores the return value of that call and works with the id alone. If creation throws, the flag stays false and no project is deleted on a guess.

The second is newFiles, the names that the server's list did not contain. I compare by value with Array.IndexOf, and nFilesInProject covers the case where there is nothing to search. Each name is noted before DoFileUpload runs, because an upload that breaks off halfway may leave a fragment. If nothing arrived, the later delete simply fails and is ignored. A name given twice is noted once.

For the second example, let project 42 already hold room.cas, and let a launch send room.cas and then run.jou, with the second upload failing. Today the call returns 0 and whatever arrived of run.jou stays. With the new lines newFiles holds only run.jou, so DiscardStart deletes that one and leaves room.cas alone. The older content of room.cas has been overwritten by then and cannot be restored, but the file itself survives, which is the safer side to err on.

The upload section has several failure exits, and a cleanup call at each would be easy to forget in the next one. I therefore turn that section into a private method, UploadInputFiles, which returns the project id or 0. StartSimulation becomes short enough to read as a sequence: find or create the project, upload, start, and discard if either of the last two gives 0. The exits inside the upload code can stay exactly as they are, and there are just two places where cleanup is called.

Cleanup is best effort. DiscardStart swallows errors from projectDelete and fileDelete, since the launch has already failed and the caller gets 0 in any case. Each file has its own try block, so one stubborn file does not keep the others on the server. A connection that has dropped will probably defeat the cleanup as well, and then the leftovers stay as they do now.

Order matters around the session. The deletions need a live session, so they run before disconnect. After a failed Start the session is still disconnected, as it is today, and after a failed upload it is still left connected. I keep that difference on purpose: callers may well close or reuse the session after a 0, and changing it would be a separate decision.

Two limits are worth stating. If jobSubmit throws because the reply got lost, the server may have accepted the job; the launch then counts as failed, and its project or new files are removed, which at least agrees with the 0 returned. And in an older project, a job that was created but refused at submission keeps its record there, because DiscardStart removes files and projects only. It no longer passes for a started job.

Tests should pin down a refused submission in a new project (0 returned, project deleted, session disconnected afterwards), the same in an existing project (only new files deleted), a failing second upload, and a plain success that still returns the project id and deletes nothing. Start on its own needs a case for a nonzero exit code from jobCreate, checking that jobSubmit is never reached. An existing test already expects 0 for a launch of "Room" with run.jou, and that result holds, since every failure path still ends in 0.

@@ -167,6 +167,8 @@
         /// Uploads all the file that is required for the job
         /// Validates whether file is uploaded or not.
         /// Creates and submits the job.
+        /// If a step fails, a project created by this call is deleted again. In an older project
+        /// only the files that it did not hold before are deleted.
         /// </summary>
         /// <param name="JobName">The project label of the project.</param>
         /// <param name="QueuePrefixed">The queue the job is submitted to.</param>
@@ -183,6 +185,8 @@
             // At least one CPU is always requested; zero or negative counts become 1.
             FluentCPUsToBeUsed = Math.Max(FluentCPUsToBeUsed, 1);
 
+            bool projectCreated = false;
+
             // Finding the project ID from project name - used for uploading/downloading files
             try
             {
@@ -192,12 +196,74 @@
                 if (exitCode == 14)
                 {
                     msgApiService.projectCreate(SessionId,0, JobName, JobName + "description", out projectId);
+                    projectCreated = (projectId != 0);
                 }
             }
             catch
             {
             }
 
+            ArrayList newFiles = new ArrayList();
+            if (UploadInputFiles(SessionId, projectId, WorkingDirectory, FilesToUpload, newFiles) == 0)
+            {
+                // The session is left connected here.
+                DiscardStart(SessionId, JobName, projectId, projectCreated, newFiles);
+                return 0;
+            }
+
+            int jobId = Start(SessionId, QueuePrefixed, FluentJournalFileName, JobName, projectId, RSFapplication,
+                              StackSize, FluentCPUsToBeUsed, FluentDimToBeUsed, FluentJournalFileDir);
+            if (jobId == 0)
+            {
+                DiscardStart(SessionId, JobName, projectId, projectCreated, newFiles);
+                projectId = 0;
+            }
+
+            // Once the start was attempted the session is disconnected, whether or not the job
+            // was submitted.
+            msgApiService.disconnect(SessionId);
+            return projectId;
+        }
+
+        /// <summary>
+        /// This function takes back what a failed start has put on the server.
+        /// Errors are ignored, because the start is reported as failed anyway.
+        /// </summary>
+        private void DiscardStart(string SessionId, string labelProject, int projectId, bool projectCreated, ArrayList newFiles)
+        {
+            if (projectCreated)
+            {
+                try
+                {
+                    exitCode = msgApiService.projectDelete(SessionId, 0, labelProject, 1);
+                }
+                catch
+                {
+                }
+                return;
+            }
+
+            // An older project may hold other results, so only the new files are deleted.
+            foreach (string newFile in newFiles)
+            {
+                try
+                {
+                    exitCode = msgApiService.fileDelete(SessionId, projectId, newFile, 0);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// This function uploads the files of a job to its project.
+        /// </summary>
+        /// <param name="newFiles">Receives the names of the files that the project did not hold before.</param>
+        /// <returns>Returns the project id, or 0 on failure</returns>
+        private int UploadInputFiles(string SessionId, int projectId, string WorkingDirectory,
+                                     SortedList FilesToUpload, ArrayList newFiles)
+        {
             string[] fileNames;
             try
             {
@@ -279,10 +345,14 @@
 
                      
 					String filename = WorkingDirectory + FilesToUpload.GetByIndex(i);
+					String serverName = FilesToUpload.GetByIndex(i).ToString();
+					if ((nFilesInProject == 0 || Array.IndexOf(fileNames, serverName) < 0) && !newFiles.Contains(serverName))
+					{
+						// Noted before the upload, so that a file cut off halfway is discarded too.
+						newFiles.Add(serverName);
+					}
 					try
 					{
-						// Files uploaded before a failing one stay on the server; nothing is
-						// undone.
 						exitCode = DIME.DoFileUpload(SessionId, projectId, filename, msgApiService.Url);
 					}
 					catch (Exception e)
@@ -297,14 +367,6 @@
                 }
             }
 
-            // The job id returned by Start is not used. StartSimulation returns the project id
-            // even if job creation or submission failed.
-            Start(SessionId, QueuePrefixed, FluentJournalFileName, JobName, projectId, RSFapplication,
-                   StackSize, FluentCPUsToBeUsed, FluentDimToBeUsed, FluentJournalFileDir);
-
-            // Each public operation ends by disconnecting the session it was given, but only on
-            // its success path. Early returns leave the session connected.
-            msgApiService.disconnect(SessionId);
             return projectId;
         }
 		#endregion FluentSimulation
@@ -763,7 +825,7 @@
         /// <summary>
         /// This function creates and submits the job.
         /// </summary>
-        /// <returns>Returns the job id.</returns>
+        /// <returns>Returns the job id, or 0 when the job was not created or not submitted.</returns>
         public int Start(string SessionId, string QueuePrefixed, string FluentJournalFileName, string labelProject, int curProjectId,
                          string RSFapplication, string StackSize, int FluentCPUsToBeUsed, string FluentDimToBeUsed, string FluentJournalFileDir)
         {
@@ -818,20 +880,26 @@
                 }
 
                 // RSF Create Job.
-                // An exception here is swallowed and labelJobId stays 0. jobSubmit is still called
-                // with that id, and 0 is returned.
                 exitCode = msgApiService.jobCreate(SessionId, curProjectId, RSFapplication, theAppPars, labelProject, out labelJobId);
+                if (exitCode != 0)
+                    return 0;
              }
             catch
             {
-            }
-            try
-            {
+                return 0;
+            }
+
+            try
+            {
+                // A job that was created but not accepted by the queue does not count as started.
                 exitCode = msgApiService.jobSubmit(SessionId, labelJobId, QueuePrefixed);
+                if (exitCode != 0)
+                    return 0;
             }
             catch
             {
-            } 
+                return 0;
+            }
 
             return labelJobId;
         }
